The TCP server test only checks that a loopback client's bytes reach the handler. Nothing checks that an accepted session reports its end when the real client hangs up. Only a session that never connected is covered. The test should pin down the hang-up case too.

Today the server test attaches only `OnDataReceived` inside `OnConnected`, then starts the session. It writes "hello", waits for it, and lets the `using` block dispose the client. After that, nothing is asserted until `server.Close()` in the finally. The test's only disconnect coverage is the lone `TCPSession` built on a `TcpClient` that never connected. That case proves a missing stream ends the session. It says nothing about a live, accepted session noticing that its peer closed the connection, which is the path a real remote client takes when it goes away.

I want the accepted session to report its end on its own. So I attach `OnDisconnected` in the same `OnConnected` handler, before `session.start()`. That way no end can be raised before someone listens, which matches how the data handler is already wired.

The wait must sit inside the try, after the `using` block and before the finally. If I waited after `server.Close()`, closing the server might itself tear the session down, and the test would pass for the wrong reason. I also keep the session that `OnConnected` handed over and the one that `OnDisconnected` reports. Then I assert they are the same object, so a stray event from some other session cannot satisfy the check. Both are held as `object`, so I don't depend on the exact declared type of the event arguments. The handler probably runs on another thread. I assign `ended` before calling `Set()`, and `ManualResetEventSlim.Wait` returning true gives the test thread a consistent view of that value.

Example: under the current lines, the client writes "hello" and is disposed, and the test moves straight to `server.Close()`. A session that never noticed the hang-up would go unnoticed. Under the new lines, the same run must see `closed` set within 5000 ms of disposal, with `ended` being exactly the session accepted earlier, or the test fails before the server is closed. The lone-session case and the data assertion stay as they are.

@@ -23,12 +23,22 @@
         {
             var received = new BlockingCollection<string>();
             var server = new TCPServer();
-            // The data handler is attached and the session started inside OnConnected, so nothing
-            // can arrive before someone listens. Only the reported size is decoded, not the whole
-            // buffer.
+            // Set when the accepted session reports its end after the client hangs up.
+            var closed = new ManualResetEventSlim();
+            object accepted = null;
+            object ended = null;
+            // The data and end handlers are attached and the session started inside OnConnected,
+            // so nothing can arrive before someone listens. Only the reported size is decoded, not
+            // the whole buffer.
             server.OnConnected += session =>
             {
+                accepted = session;
                 session.OnDataReceived += (data, size) => received.Add(Encoding.UTF8.GetString(data, 0, size));
+                session.OnDisconnected += s =>
+                {
+                    ended = s;
+                    closed.Set();
+                };
                 session.start();
             };
             // Start takes no port; 45010 below is the port the server listens on.
@@ -42,6 +52,10 @@
                     Assert.True(received.TryTake(out string got, 5000));
                     Assert.Equal("hello", got);
                 }
+                // Disposing the client closes the connection; the accepted session must report its
+                // end while the server is still open, so Close cannot be what ends it.
+                Assert.True(closed.Wait(5000));
+                Assert.Same(accepted, ended);
             }
             finally
             {
